The error class can fill in and submit the web error-report form, but nothing ever opens that form. The browser is never started and its download event is never connected. The signal the form handler sets is never created, so a report can never actually be sent.

A caller who has captured an error should be able to send the report to a form address it supplies, optionally with the user's email address. The call should wait a bounded time and say whether the submit went through. The browser must not be closed while the form is still posting. The report should carry the execution path of the failure, not the path of the code that sends it.

The constructors that take a trace run CaptureError. It fills strFunction, ClassName, _line, ErrorMessage, UserName, OSVersion and OutlookVersion, then writes one log line through a second instance with logging on. The form side is objIEExp_DownloadComplete. It reads the document from objIEExp, copies those fields into elements with fixed ids, clicks btnSubmit, and then calls _messageRecieved.Set(). MaxWait, which is 5000 milliseconds, is declared next to IsErrorPosted.

Nothing in the class ever creates objIEExp, subscribes objIEExp_DownloadComplete to anything, or assigns _messageRecieved or Email. Even if the handler were wired up by hand, its last statement would throw a NullReferenceException on the unassigned event. Email would go into txtEmail as null. The sending half of the feature is half-built, and that is the gap to close.

I want a public method on the existing instance. A caller that already does new cErrorHandling(new StackTrace(1, true), ex, false) can then send the captured report with one more call. The method takes the form address from the caller, because the class holds no address and I do not want to bake one in. It also takes an email address and a flag for whether the browser stays visible. It returns IsErrorPosted. The existing constructors and CreatLog stay as they are, so every current caller compiles and behaves exactly as before. Sending is strictly opt-in.

The method resets IsErrorPosted, creates a fresh AutoResetEvent and starts an Internet Explorer instance. It subscribes the handler through DWebBrowserEvents2_DownloadCompleteEventHandler, which matches the handler's parameterless signature, and navigates to the address. Navigate on the interop interface takes its optional arguments by ref, so I pass a single Type.Missing object for all four.

The wait is the part that needs care. The browser's events come back through COM to the calling thread. On a Windows Forms STA thread, a plain _messageRecieved.WaitOne(MaxWait) would block the message loop for the full five seconds. The download event would then most likely never be delivered, and the wait would always time out. Instead I loop under a Stopwatch until MaxWait has passed. Each pass waits a short step of 100 milliseconds on the event and then calls Application.DoEvents, so the completion can arrive and run the handler on this thread. A background thread with its own wait would need its own STA and message pump for the COM object, which is more machinery than the class warrants.

The second problem is when the handler signals. Today it calls Set right after ie.click(), whether or not the click worked. Once something actually waits on that event, this matters. The waiter would wake the moment the click is issued and close the browser, very likely before the posted form has reached the server. So I let a successful click leave the event unset. The next completion with IsErrorPosted already true is the answer page, and that is where the handler now signals. A failed click still signals at once, because no answer page will follow and there is no point holding the caller for the rest of MaxWait.

Take an example where the form loads and btnSubmit exists. Under the present lines, the first completion fills the fields, clicks, sets IsErrorPosted to true and signals at once. Under the new lines, the first completion fills and clicks without signalling. The second completion, for the result page, signals, and the method returns true. If the page has no btnSubmit, getElementById gives null and click throws inside its try. IsErrorPosted stays false, the event is set immediately, and the method returns false without waiting out the five seconds.

The existing comment says a failed submit is "open to a retry on the next completion event". That is no longer true once the waiter is released immediately and the browser is closed afterwards, so I rewrite that comment. I keep the behaviour that IsErrorPosted is set only after a click that did not throw. That still keeps a later completion from posting the same report twice, as the field's own summary says.

The handler also becomes more defensive at its entry, because it now really runs as a COM event callback where an exception has nowhere useful to go. It returns if objIEExp is null. It reads Document inside a try. It treats a null document, which is what the as cast gives for a non-HTML page, the same as an empty one: there is nothing to fill yet, so it waits for a later completion. The old second condition, doc.all.length > 0 && !IsErrorPosted, splits into two branches: one for the answer page after the submit, and one for filling the form.

Then there are the comments. The handler fills txtComments from the Comments property. That property computes GetExecutionPath at the moment it is read, and it skips only protected members, System and Microsoft types and this class's own frames. Read from a handler that runs inside DoEvents in the new method, the path would mostly show whoever called the sending method. For instance, it might give "\r\ntaltadex.FormMain.ReportButton_Click" where the failure itself came through "\r\ntaltadex.FormMain.Save". So CaptureError now reads Comments once into a private field and passes that same string to CreatLog. The handler prefers the stored text and falls back to Comments only when CaptureError failed before storing it. The log line is unchanged: Comments is read in the same method with the same frames on the stack, just a statement earlier than before, and reading Comments has no side effect besides turning a null _Comment into "".

Cleanup goes into a small private helper called from a finally. It unsubscribes the handler, so that if the window is left open, a page the user navigates to later is not filled in. It quits the browser unless the caller asked to keep it, and it clears objIEExp. Each step has its own empty catch, in line with the rest of the class, so a browser that has already gone away does not turn into an exception for the caller. When the window is to stay visible, the method first calls CloseAllFormsBeforeError. Until now nothing called it, and its job of dropping TopMost and sending forms to the back is exactly what keeps the result page from being hidden behind the application.

The method rejects an empty address up front and returns false. It maps a null email to "", so txtEmail never receives null. Any failure in starting or driving the browser is swallowed, and the return value stays whatever IsErrorPosted was at that point, false unless the click already happened.

The file header describes objIEExp_DownloadComplete as clicking and signalling, which becomes inaccurate, so I rewrite it. It now mentions the sending method, the bounded wait for the answer page, and that CaptureError keeps the comment text. The CaptureError comment about Comments adding the execution path stays true.

A test should pin down several things. Constructing the error object alone never starts a browser, and the log line is the same as before. With a local page that has the expected ids and a btnSubmit that posts, the method returns true only after the answer page loads. With a page lacking btnSubmit, it returns false well inside five seconds. With an address that never completes, it returns false after roughly MaxWait and the browser is gone. And txtComments contains the path captured at construction rather than the sender's path.

@@ -4,8 +4,10 @@
  * with the exception and flag, then run CaptureError. CaptureError sets the shared error state,
  * reads the method, class and line from the top frame, and passes a formatted line to CreatLog on
  * a second instance that has logging switched on. Comments adds a call path built from the live
- * stack by GetExecutionPath. objIEExp_DownloadComplete copies the captured fields into named form
- * elements, clicks submit once and signals _messageRecieved.
+ * stack by GetExecutionPath; CaptureError keeps that text so a later report carries the path of
+ * the failure. SendErrorReport opens the report form in Internet Explorer, lets
+ * objIEExp_DownloadComplete copy the captured fields into named form elements and click submit
+ * once, and waits for the answer page or MaxWait before closing the browser.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,15 @@
         /// </summary>
         private bool IsErrorPosted = false;
         static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(5000);
+        /// <summary>
+        /// Length of each wait between DoEvents calls while SendErrorReport waits for the form.
+        /// </summary>
+        static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Comments as read inside CaptureError, so it holds the execution path of the failure and
+        /// not that of the code that later sends the report.
+        /// </summary>
+        private string _capturedComments;
 
         /// <summary>
         /// The entry is written inside the constructor; CreatErrorLog is stored, but CaptureError
@@ -101,7 +112,10 @@
                 // The description is built as "Line " + line + ": " + the exception text, followed
                 // by "(product appVersion, Outlook outlookVersion, osVersion)", and Comments adds
                 // the execution path to it.
-                new cErrorHandling(true).CreatLog(strFunction, ClassName, "Line " + _line + ": " + ErrorMessage + " (" + ProductName + " " + cCommonFunctions.ApplicationVersion + ", Outlook " + OutlookVersion + ", " + OSVersion + ")", Comments);
+                // The comment text with its execution path is kept so that a report sent later
+                // carries the path of the failure and not that of the sender.
+                _capturedComments = Comments;
+                new cErrorHandling(true).CreatLog(strFunction, ClassName, "Line " + _line + ": " + ErrorMessage + " (" + ProductName + " " + cCommonFunctions.ApplicationVersion + ", Outlook " + OutlookVersion + ", " + OSVersion + ")", _capturedComments);
             }
             catch { }
         }
@@ -175,16 +189,87 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Opens the error-report form at reportFormUrl in a new Internet Explorer instance, fills it
+        /// with the fields captured by CaptureError and submits it. The call blocks, pumping window
+        /// messages, until the page after the submit has loaded or MaxWait has passed, and returns
+        /// whether the submit click went through. With showBrowser the window stays open so the
+        /// user sees the result page, and open forms are moved behind it first; otherwise the
+        /// browser is closed before returning. Any failure is swallowed and reported as false.
+        /// </summary>
+        public Boolean SendErrorReport(String reportFormUrl, String email, Boolean showBrowser)
+        {
+            if (string.IsNullOrEmpty(reportFormUrl)) { return false; }
+            Email = email == null ? "" : email;
+            IsErrorPosted = false;
+            _messageRecieved = new AutoResetEvent(false);
+            try
+            {
+                if (showBrowser) { CloseAllFormsBeforeError(); }
+                objIEExp = new SHDocVw.InternetExplorer();
+                objIEExp.DownloadComplete += new SHDocVw.DWebBrowserEvents2_DownloadCompleteEventHandler(objIEExp_DownloadComplete);
+                objIEExp.Visible = showBrowser;
+                object missing = Type.Missing;
+                objIEExp.Navigate(reportFormUrl, ref missing, ref missing, ref missing, ref missing);
+
+                // DownloadComplete is delivered through the message loop of this thread, so the
+                // wait is split into short steps with DoEvents in between instead of one blocking
+                // WaitOne that would keep the event from ever arriving.
+                Stopwatch objWatch = Stopwatch.StartNew();
+                while (objWatch.Elapsed < MaxWait)
+                {
+                    if (_messageRecieved.WaitOne(WaitStep)) { break; }
+                    Application.DoEvents();
+                }
+            }
+            catch { }
+            finally
+            {
+                ReleaseBrowser(showBrowser);
+            }
+            return IsErrorPosted;
+        }
+        /// <summary>
+        /// Detaches the download handler so later pages are not filled in, quits the browser unless
+        /// keepOpen is true, and drops the reference. Errors from a browser that is already gone
+        /// are swallowed.
+        /// </summary>
+        private void ReleaseBrowser(Boolean keepOpen)
+        {
+            if (objIEExp == null) { return; }
+            try
+            {
+                objIEExp.DownloadComplete -= new SHDocVw.DWebBrowserEvents2_DownloadCompleteEventHandler(objIEExp_DownloadComplete);
+            }
+            catch { }
+            try
+            {
+                if (!keepOpen) { objIEExp.Quit(); }
+            }
+            catch { }
+            objIEExp = null;
+        }
         private void objIEExp_DownloadComplete()
         {
-
-            mshtml.HTMLDocument doc = objIEExp.Document as mshtml.HTMLDocument;
-            // An empty document has nothing to fill, so the handler does nothing and waits for a
-            // later completion.
-            if (doc.all.length == 0)
-            {
-            }
-            else if (doc.all.length > 0 && !IsErrorPosted)
+            if (objIEExp == null) { return; }
+            mshtml.HTMLDocument doc = null;
+            try
+            {
+                doc = objIEExp.Document as mshtml.HTMLDocument;
+            }
+            catch { }
+            // A missing, non-HTML or empty document has nothing to fill, so the handler does
+            // nothing and waits for a later completion.
+            if (doc == null || doc.all.length == 0)
+            {
+            }
+            else if (IsErrorPosted)
+            {
+                // The page loaded after the submit click is the server's answer, so the report has
+                // been sent and a thread waiting on this event can go on.
+                if (_messageRecieved != null) { _messageRecieved.Set(); }
+            }
+            else
             {
 
                 mshtml.IHTMLElement ie;
@@ -241,21 +326,27 @@
                 try
                 {
                     ie = doc.getElementById("txtComments");
-                    ie.innerText = Comments;
+                    // The text captured with the error is preferred; reading Comments here would
+                    // give the execution path of the sender.
+                    ie.innerText = _capturedComments == null ? Comments : _capturedComments;
                 }
                 catch { }
                 try
                 {
                     ie = doc.getElementById("btnSubmit");
-                    // IsErrorPosted is set only if the click did not throw, which leaves a failed
-                    // submit open to a retry on the next completion event.
+                    // IsErrorPosted is set only if the click did not throw, so a failed submit is
+                    // reported as not sent.
                     ie.click();
                     IsErrorPosted = true;
                 }
                 catch { }
-                // Reached even when the submit failed, so a thread waiting on this event is
-                // released in either case.
-                _messageRecieved.Set();
+                // After a successful click the waiting thread is released by the completion of the
+                // answer page, so the browser is not closed while the form is still being posted.
+                // A failed click releases it at once, as no answer page will follow.
+                if (!IsErrorPosted && _messageRecieved != null)
+                {
+                    _messageRecieved.Set();
+                }
             }
         }
         /// <summary>
